Changing one setting through SetKey damages or blocks on things in the configuration file that have nothing to do with that setting. Every XML comment in the file disappears when it is saved, so notes people keep beside their settings are lost. A section child with attributes but no key, or a matching one with no value, such as a remove element, makes the whole update fail. SetKey should keep comments and pass over any child that is not a key and value pair, still updating every entry that matches. Whitespace handling can stay as it is.

SetKey loads the document through an XmlReader whose settings have both IgnoreWhitespace and IgnoreComments switched on. The comment above the reader spells out the consequence: a saved file has neither. For whitespace that costs only blank lines and custom layout. For comments it is real loss, because a configuration file is edited by people, and the remarks beside the settings are often the only explanation of them. One call that changes one value wipes them from the whole document, not just from the section it touches.

The loop has a related weakness. It treats every child that has at least one attribute as a complete entry: it reads the key attribute's Value directly, and on a match it reads the value attribute the same way. GetNamedItem returns null when the attribute is absent, so an element with a name but no key throws a NullReferenceException, and so does a matching element without a value. The appSettings section legitimately allows the second shape, since a remove element carries a key and nothing else.

The two belong together, because comments cannot simply be let through. For a comment node the Attributes property is itself null, so the present test on Attributes.Count would throw on the first comment inside the section. Turning off IgnoreComments alone would swap silent loss for an outright failure in precisely the files that have remarks among their settings. The loop has to learn what an entry is before the reader may hand it anything else.

I put that decision into a small private helper, FindEntryValue, which returns the value attribute of a child that is an entry for the requested key and null for any other child. It checks the node type first, then fetches both attributes, then compares the key. The loop only asks whether it got something back. Nesting three more conditions inside the loop would also work, but the flag and the assignment would end up buried, and it would be easy to set hasBeenUpdated before knowing that there is a value to write, which is the order the present lines have.

Take a section holding a comment, then a remove element with key "Port", then an add element with key "Port" and value "80", and a call that sets "Port" to "8080". Under the present lines the comment never reaches the document, the remove element matches, hasBeenUpdated becomes true, and the lookup of its value attribute throws before the add element is reached. Under the new lines the comment and the remove element both give null, the add element gives its value attribute, and that becomes "8080". Without the remove element, today's call does set "8080" but the comment is gone from the document; afterwards the comment is still there.

I considered keeping whitespace too, which would leave the file closer to what its author typed. I leave IgnoreWhitespace on. Preserving layout raises its own questions about line endings and about how the document is written, and it isn't needed to stop losing information. So a comment survives with its text, but one that trails an entry on the same line probably ends up on a line of its own. The remarks in the source need to say this, since they currently claim that comments are dropped.

Some behaviour shifts at the edges. If the only child with the requested key is a remove element, the call used to throw; now hasBeenUpdated stays false and the call ends as it does for a key that isn't present. An XPath that names elements selects the same node as before, but one that counts nodes of any kind with node() would now count comments as well. I expect callers pass plain element paths, though that still has to be checked.

A test should pin down that comments inside and outside the section are present after an update, that a remove element before the matching entry neither throws nor gains a value, and that an element with only a name attribute is left alone. It should also check that two entries with the same key both receive the new value, because the loop updates all matches today and must go on doing so.

@@ -1,7 +1,7 @@
 /*
  * Updates the value attribute of matching key entries in an XML configuration file and reloads
  * appSettings when anything changed. The section argument is an XPath, and only the first node it
- * selects is scanned.
+ * selects is scanned. Comments in the file are kept; its whitespace is not.
  */
 using System;
 using System.Configuration;
@@ -11,6 +11,28 @@
 {
     public class ConfigKeys
     {
+        // Returns the value attribute of a child that is an entry for the key, or null for any
+        // other child: a comment, an element lacking key or value, or an entry for another key.
+        private static XmlNode FindEntryValue(XmlNode node, String key)
+        {
+            // Only elements have attributes; for a comment the collection itself is null.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            XmlNode keyNode = node.Attributes.GetNamedItem("key");
+            XmlNode valueNode = node.Attributes.GetNamedItem("value");
+
+            // An element such as <remove key="..."/> has a key but no value to update.
+            if (keyNode == null || valueNode == null || keyNode.Value != key)
+            {
+                return null;
+            }
+
+            return valueNode;
+        }
+
         public void SetKey(String filename, String section, String key, String value)
         {
             try
@@ -18,9 +40,9 @@
                 XmlDocument xmlDoc = null;
                 XmlReaderSettings rdrSettings = new XmlReaderSettings();
                 rdrSettings.IgnoreWhitespace = true;
-                rdrSettings.IgnoreComments = true;
 
-                // Comments and whitespace are dropped on load, so a saved file has neither.
+                // Whitespace is dropped on load, so a saved file loses its blank lines and layout.
+                // Comments are loaded, so they are still there after a save.
                 XmlReader rdr = XmlReader.Create(filename, rdrSettings);
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(rdr);
@@ -35,16 +57,13 @@
 
                 foreach (XmlNode curNode in myNode.ChildNodes)
                 {
-                    if (curNode.Attributes.Count > 0)
+                    // Children that are not key and value pairs are passed over; all entries with
+                    // the key are updated, not only the first.
+                    XmlNode valueNode = FindEntryValue(curNode, key);
+                    if (valueNode != null)
                     {
-                        // Every child with attributes must carry key and value attributes, or the
-                        // lookup throws and nothing is saved; all children with the key are
-                        // updated, not only the first.
-                        if (curNode.Attributes.GetNamedItem("key").Value == key)
-                        {
-                            hasBeenUpdated = true;
-                            curNode.Attributes.GetNamedItem("value").Value = value;
-                        }
+                        hasBeenUpdated = true;
+                        valueNode.Value = value;
                     }
                 }
 
